The set of forms whose page numbers get remapped is fixed when the library is built. When a new version of a form appears that is paginated like one we already handle, an application has to wait for a new build before its fields land on the right pages.

Let an application declare, at run time, that a further form follows the 1004 or the 1073 remapping. Existing lookups should pick it up without changes, and built-in forms should still be tried first. Repeating a registration should be reported and have no effect. A missing form name should be rejected.

The remapping is driven by one private static list, FormRemaps, which is filled in its initialiser and marked readonly. Each entry is a remapper built from nothing but a form name, such as PageRemapper1004 with "1004_05UAD" or PageRemapper1073 with "1073_22HUAD". Nothing in the declaration lets anyone outside the class extend it, so the set of supported forms is whatever was compiled in.

That is awkward because what varies between entries of the same kind is only the name. The names look like a form number followed by a version, and new versions of the same form are to be expected. "1075_05AUAD" is even a different form number that simply reuses PageRemapper1073. Supporting another such form needs no new logic, just another name, and yet it takes a rebuild of the library.

Take an invented form "1004_30UAD" and a lookup for page 3, where the tag really sits on page 4. Today no entry is built with that name, so no strategy is likely to claim it and the caller most probably gets 3 back. Once the form is registered as behaving like the 1004 forms, the loop also reaches a PageRemapper1004 built with "1004_30UAD". If the remapping indexes of that class lead from 3 to 4, the answer becomes 4. For "1004_05UAD" the same built-in entry is asked at the same position as before, so its answer does not move.

I considered a public method that accepts any IPageRemapperStrategy. It is more general, but it would make the strategy contract something applications write against, including the rule that the result is read from a property after a successful query. The need at hand is narrower: a known remapping under a new name. So I offer two public methods, RegisterFormLike1004 and RegisterFormLike1073, which take only the form name and leave the choice of class inside the factory.

Another route would be an extra argument on the lookup naming the form to imitate. The manager and the report file code both call RecalculatePageNumber with the form name they have at hand, and each of them would then need to learn about the imitation. Registration keeps that knowledge in one place and leaves every existing call as it is.

The list can now change while lookups run, and enumerating a List that is being added to throws. I don't want a lock around each lookup, so registering builds a longer copy and swaps the reference. A foreach takes its list once at the start, so a running lookup finishes on the old one and the next lookup sees the new one. The field therefore loses readonly and becomes volatile, while a lock covers writers only, so that two simultaneous registrations cannot overwrite each other. This protects the list itself and makes no claim about the state inside a remapper.

Order matters, because the first strategy that reports a remap wins. New entries go to the end, after all the built-in ones, so a registration cannot displace an answer that a built-in entry already gives. Registering a built-in name is accepted and adds an entry at the end, which only gets a say when everything before it has declined. The comment above the loop should state this, since it explains why the order counts.

Start-up code may run more than once, so repeated registration has to be harmless. I keep a set of registered names. The first call for a name returns true, and a second call for "1004_30UAD" returns false and leaves the list alone, even if it asks for the other kind of remapping. Returning false rather than throwing suits the repeated start-up case, and a caller who cares about a conflict can check the result. The set compares names exactly, including case. Whether the remappers do the same still has to be checked, but the name should be given as the map spells it in any case.

A null or empty name is a programming error, and a remapper built with null could upset later lookups far from the mistake. Both therefore raise an ArgumentException before anything is constructed or stored. The remapper is also created before the name is recorded, so a failing constructor does not leave a name marked as registered without an entry behind it.

A test should use a form name of its own, since registrations last for the life of the process. It should check that the page is not remapped before registration and is remapped afterwards, once for each of the two kinds. It should also pin down true then false for a repeated name, the exception for null and for an empty string, and an unchanged answer for "1004_05UAD" after other forms have been registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NORLETEC.UAD.API;
 using NORLETEC.UAD.DataModels;
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// Helper class that applies the known form remapping implementations.
+    /// Further forms that follow one of these implementations can be registered at run time.
     /// </summary>
     public static class PageRemapperFactory
     {
         /// <summary>
         /// Contains a list of all known Form remapping implementations. 
+        /// The list is never changed in place. Registering a form swaps in a longer copy,
+        /// so a lookup that is already running keeps the list it started with.
         /// </summary>
-        private static readonly List<IPageRemapperStrategy> FormRemaps = 
+        private static volatile List<IPageRemapperStrategy> FormRemaps = 
                                            new List<IPageRemapperStrategy>
                                                     {
                                                         new PageRemapper1004("1004_05UAD"),
@@ -27,6 +31,58 @@
                                                         new PageRemapper1073("1073_22HUAD"),
                                                         new PageRemapper1073("1075_05AUAD")
                                                     };
+
+        /// <summary>
+        /// Makes sure that only one form is registered at a time.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Names of the forms that were registered in addition to the built-in ones.
+        /// </summary>
+        private static readonly HashSet<string> RegisteredFormNames = new HashSet<string>();
+
+
+        /// <summary>
+        /// Register a further form (version) that is remapped like the built-in 1004 forms.
+        /// </summary>
+        /// <param name="formName">Name of the form, spelled as in the FctMap</param>
+        /// <returns>True if the form was added, false if it had been registered before</returns>
+        public static bool RegisterFormLike1004(string formName)
+        {
+            return RegisterForm(formName, name => new PageRemapper1004(name));
+        }
+
+
+        /// <summary>
+        /// Register a further form (version) that is remapped like the built-in 1073 forms.
+        /// </summary>
+        /// <param name="formName">Name of the form, spelled as in the FctMap</param>
+        /// <returns>True if the form was added, false if it had been registered before</returns>
+        public static bool RegisterFormLike1073(string formName)
+        {
+            return RegisterForm(formName, name => new PageRemapper1073(name));
+        }
+
+
+        private static bool RegisterForm(string formName,
+                                         Func<string, IPageRemapperStrategy> createRemapper)
+        {
+            if (string.IsNullOrEmpty(formName))
+            {
+                throw new ArgumentException("A form name is required.", "formName");
+            }
+
+            var remapper = createRemapper(formName);
+            lock (RegistrationLock)
+            {
+                // The first registration of a name stays, whichever remapping it asked for.
+                if (!RegisteredFormNames.Add(formName)) return false;
+
+                FormRemaps = new List<IPageRemapperStrategy>(FormRemaps) { remapper };
+                return true;
+            }
+        }
 
 
         /// <summary>
@@ -48,7 +104,8 @@
            
             // Strategies are tried in list order and the first one that reports a remap wins, so
             // the order of FormRemaps decides which remapper answers when more than one could
-            // match.
+            // match. Forms registered at run time are at the end of the list, so the built-in
+            // remappers are always asked first.
             foreach (var formRemap in FormRemaps)
             {
                 if (formRemap.HasRemappedPageNumber(fctMap, formName, pageNumber,
